Picking an entry in a person's list of work percentages currently has no effect on the form. Anyone who wants to correct an entry, or add one that differs only slightly, has to retype both dates and the percentage from the grid, which is slow and invites typing errors.

Selecting an entry should fill the form with its start date, end date and percentage as a starting point for a new one. A termination being entered must not be disturbed, clearing the selection or deleting the entry should leave the form alone, and adding should still end with the usual defaults.

The view model already tracks the selected entry: ActiveGridItem stores the value and raises its change notification. Nothing else happens in that setter, so the selection never reaches Model, which holds what the user is about to save. The entry carries everything the form needs, so the missing piece is only a copy from one to the other at the moment the selection changes.

I put the copy in the ActiveGridItem setter rather than behind a new command. A command would do nothing until some button is bound to it, whereas the selection property exists for the grid and is probably bound to it in both directions already. That binding still has to be checked, because a one-way binding would never call the setter. The copying itself goes into a small private method, so the setter stays readable and the conditions for leaving the form alone sit together.

Suppose the form holds a range from today to twenty years ahead at 80 percent, and the user picks an entry of 50 percent running from 1 January 2020 to 31 December 2020. Under the present setter, ActiveGridItem becomes that entry and the form still says 80 with the default range. With the new setter, Model.Von becomes 1 January 2020, Model.Bis 31 December 2020 and Model.Prozent 50. Nothing is saved by this, and the selected Pensum is only read, so later typing in the form does not alter the row in the list.

The setter can be called again with the entry it already holds, for instance when a binding refreshes. If the user has meanwhile changed 50 to 60, a second copy would silently put 50 back. I therefore compare the old and new values by reference and copy only when they differ. Reference comparison is the right test here, because two separate entries could carry equal values and picking the other one should still count as a selection. The notification keeps being raised on every assignment, as it is now.

A termination needs different treatment. While Model.IsKuendigung is set, the end date in the form is the termination date, and overwriting it because someone clicks a row to look at it would be harmful. In that mode the method returns without touching any of the three values. The drawback is that switching the mode off afterwards does not fill the form by itself; the user has to pick a different row, or clear the selection and pick again. Model can also be null when the selection is assigned, since it is created only once PrsID is assigned, so the method checks for that as well.

Clearing the selection should keep the form as it is. This matters most after a delete: an entry can be picked, deleted, corrected in the form and added again, which is the natural way to fix a wrong one. So after a successful delete I set ActiveGridItem to null if it still refers to the deleted entry, and the null value copies nothing. If the grid reacts to the removal by selecting a neighbour, the form would take that neighbour's values instead; how the grid is configured in that respect needs a look.

Adding has to finish with the defaults it uses today. The reset assigns a range from now to twenty years ahead and the percentage in effect, and I clear the selection directly before it. The old selection belongs to the list that has just been replaced, and dropping it means the next pick counts as a new one even if the data access hands back the same objects. Because the reset comes last, anything the grid selects while the list is swapped is overwritten too.

A test should pin down the 50 percent example, the repeated assignment of the same entry after the form is changed to 60, and selection during a termination, where Model.Bis must keep its value. It should also cover a null selection, selection before Model exists, and a delete of the selected entry that leaves the form filled. The calling view reads Model.IsKuendigung and PensumChanged, and the new code assigns neither, so its results are not affected. The comment at the top of the class gains a sentence on the new behaviour.

@@ -3,7 +3,9 @@
  * and record a termination. Assigning PrsID loads the person's list and creates the editing Model,
  * so it must be set before any command uses Model. Adding saves immediately through the pensum
  * data access, reloads the list, resets the form and can open the department assignment view for
- * the same person. OK and Cancel only close the view, because saving already happened in the add
+ * the same person. Selecting an entry in the list copies its dates and percentage into the form as
+ * a starting point for a new entry, except while a termination is being entered. OK and Cancel
+ * only close the view, because saving already happened in the add
  * and delete commands. On unload a mediator message tells other views that this person's pensum
  * may have changed.
  */
@@ -151,6 +153,9 @@
             {
                 currentPensum = new Pensum();
             }
+            // The selection belongs to the replaced list, so it is dropped before the form is reset.
+            ActiveGridItem = null;
+
             // Resets the form to the same defaults PrsID uses: a range from now to twenty years
             // ahead and the percentage in effect today.
             Model.Von = DateTime.Now;
@@ -197,6 +202,12 @@
             if (pensumdataAccess.DelPensum(parameter))
             {
                 ArbeitsPensen.Remove(parameter);
+                // The form keeps the values of the deleted entry, so a corrected version can be
+                // added right away.
+                if (Object.ReferenceEquals(ActiveGridItem, parameter))
+                {
+                    ActiveGridItem = null;
+                }
             }
         }
 
@@ -292,14 +303,39 @@
             }
         }
 
+        /// <summary>
+        /// The entry selected in the list. Selecting another entry copies its values into the form,
+        /// clearing the selection leaves the form as it is.
+        /// </summary>
         public Pensum ActiveGridItem
         {
             get { return _activeGridItem; }
             set
             {
+                // Assigning the same entry again must not overwrite what the user has typed since.
+                Boolean isOtherItem = !Object.ReferenceEquals(_activeGridItem, value);
                 _activeGridItem = value;
                 RaisePropertyChanged("ActiveGridItem");
-            }
+                if (isOtherItem)
+                {
+                    CopyToModel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the dates and the percentage of the given entry into the form.
+        /// </summary>
+        private void CopyToModel(Pensum pensum)
+        {
+            // While a termination is being entered, Bis is the termination date and must be kept.
+            if (pensum == null || Model == null || Model.IsKuendigung)
+            {
+                return;
+            }
+            Model.Von = pensum.Von;
+            Model.Bis = pensum.Bis;
+            Model.Prozent = pensum.Prozent;
         }
 
         /// <summary>
